The pie chart dialog has no way to change the order of channels. The list shows each channel as "number: address", and adding channels only appends them at the end. To move a slice, a user has to re-enter the addresses and colors of several channels by hand.

The channel list should offer "move up" and "move down" on right-click. Each choice moves the selected channel one place and keeps its address and both colors with it. The moved channel stays selected, and Apply becomes available. Each choice is disabled where the move is impossible.

Today the channel list is built by FillChannelList from pieChart.Num, and each row reads "{index+1}: {address name}". A channel's state lives in three index-aligned arrays. pieChart.Channels holds the font and back colors. pieChart.ReadVar holds the DataVarIdRef. The form's own varInfos holds the chosen address info, which reaches ReadVar only in OnOk through PartHelper.UpdateVarIdRef(ReadVar[i], varInfos[i], ...). nudNum_ValueChanged can only grow or shrink these arrays at the tail, and the color pickers and btnChannelVar only edit the selected entry. Nothing can reorder entries. The slices are probably drawn in channel order, so a user who wants a different order has to retype several channels.

The cleanest way to reorder is to swap entry i with entry i±1 in all three arrays at once. Swapping whole objects rather than copying fields matters for ReadVar. Each DataVarIdRef travels together with its varInfos entry, so in OnOk the pair UpdateVarIdRef receives for each index is still a consistent ref/info pair. The registration bookkeeping that PartHelper probably keeps per ref therefore stays correct. Swapping Channels elements works whether Channel is a class or a struct. The array is modified in place through the reference the property returns, in the same way the color handler already writes pieChart.Channels[i].FontColor.

I have to decide where to put the commands. The form's controls come from the designer, and I don't want to touch that. A ContextMenuStrip built in the constructor right after InitializeComponent and attached to lstChannels.ContextMenuStrip needs no designer change and uses only System.Windows.Forms. The item texts go through LanguageHelper.Ins.GetValueFromText, as the angle message does. SetControlLaunguage probably walks only the control tree and would not reach a menu created afterwards. An Opening handler enables "up" only when SelectedIndex > 0. It enables "down" only when 0 <= SelectedIndex < pieChart.Num - 1, so an empty list or a single channel gets two disabled items. CancelEventArgs lives in System.ComponentModel, so that using directive is needed.

MoveChannel(step) still checks the bounds itself, so it never indexes out of range. After the swap it rewrites only the two affected rows. It uses the same format and the same null handling as FillChannelList, so an unset address still shows as "n: ". I do not call FillChannelList, because that function selects index 0 whenever there are channels and the user would lose their place. The function then sets SelectedIndex to the target row. That fires lstChannels_SelectedIndexChanged, so the pickers show the moved channel's colors, which are its own colors since they moved with it. Finally it calls SetBtnApplyEnable(true), as btnChannelVar_Click does, because the unit has changed.

Here is an example with three channels A, B and C, where B is selected at index 1. Today there is no way to move B. With the new code, "move up" gives Channels and ReadVar in the order B, A, C. varInfos is reordered the same way. The rows read "1: addrB" and "2: addrA", and index 0 is selected. Opening the menu again then shows "up" disabled and "down" enabled. With one channel both items are disabled. If nothing is selected, both items are disabled too.

There are some edge cases. Right-clicking a ListBox does not change its selection, so the menu acts on the row already selected. The enable logic reflects that selection, not the row under the cursor. After Apply, pieChart becomes a deep clone and Form_load rebuilds varInfos from the clone's ReadVar. The menu reads pieChart and varInfos through the fields each time, so it keeps working on the clone. OnApply's reload selects index 0, as it does today.

Nothing else has to change. The caller constructs the form with a unit, a delegate and the creation flag, and reads back PieChart. Both stay as they are. The stored format is untouched, since only the order of existing entries changes.

A test should pin a few things down. Moving index 1 up swaps colors, refs and infos together. Moving the last index down, or index 0 up, is a no-op. After OK, each ReadVar entry is paired with its moved info in UpdateVarIdRef.

@@ -7,6 +7,7 @@
  * updatePropertyDel, then goes on editing a deep clone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Hmi.BaseTool;
@@ -34,6 +35,10 @@
         /// arrays.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Context menu on lstChannels that moves the selected channel one place up or down.
+        /// </summary>
+        private ContextMenuStrip channelMenu;
 
         public PieChartUnit PieChart
         {
@@ -48,6 +53,11 @@
             this.pieChart = pieChart;
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
+            channelMenu = new ContextMenuStrip();
+            channelMenu.Items.Add(LanguageHelper.Ins.GetValueFromText("上移"), null, (s, args) => MoveChannel(-1));
+            channelMenu.Items.Add(LanguageHelper.Ins.GetValueFromText("下移"), null, (s, args) => MoveChannel(1));
+            channelMenu.Opening += channelMenu_Opening;
+            lstChannels.ContextMenuStrip = channelMenu;
             Load += Form_load;
             updatePropertyDel = del;
             // A new control starts with Apply disabled, and only an existing control gets
@@ -236,5 +246,43 @@
             pieChart.Channels[i].FontColor = ConvertHelper.ColorToInt(cbcpFontColor.Color);
             pieChart.Channels[i].BackColor = ConvertHelper.ColorToInt(cbcpBackColor.Color);
         }
+
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int i = lstChannels.SelectedIndex;
+            channelMenu.Items[0].Enabled = i > 0;
+            channelMenu.Items[1].Enabled = i >= 0 && i < pieChart.Num - 1;
+        }
+
+        /// <summary>
+        /// 将选中通道与相邻通道交换：颜色、地址引用和地址信息一起移动
+        /// </summary>
+        private void MoveChannel(int step)
+        {
+            int i = lstChannels.SelectedIndex;
+            int j = i + step;
+            if (i < 0 || j < 0 || j >= pieChart.Num)
+                return;
+            Channel channel = pieChart.Channels[i];
+            pieChart.Channels[i] = pieChart.Channels[j];
+            pieChart.Channels[j] = channel;
+            // ReadVar and varInfos are swapped together so OnOk still pairs each ref with its info.
+            DataVarIdRef varRef = pieChart.ReadVar[i];
+            pieChart.ReadVar[i] = pieChart.ReadVar[j];
+            pieChart.ReadVar[j] = varRef;
+            DataVarInfo info = varInfos[i];
+            varInfos[i] = varInfos[j];
+            varInfos[j] = info;
+            lstChannels.Items[i] = ChannelText(i);
+            lstChannels.Items[j] = ChannelText(j);
+            // Selecting the new index reloads the moved channel's colors into the pickers.
+            lstChannels.SelectedIndex = j;
+            SetBtnApplyEnable(true);
+        }
+
+        private string ChannelText(int i)
+        {
+            return string.Format("{0}: {1}", i + 1, varInfos[i] == null ? string.Empty : PartHelper.GetVarInfoName(varInfos[i]));
+        }
     }
 }
